A category group gives a parentless patcher its own parent when the patcher is added, but does not undo this consistently. Clearing the group leaves every patcher pointing at the old group, so adding one to another group afterwards keeps the stale parent. Removing a patcher does the opposite: it wipes the parent even if the patcher arrived with one, or was given a different one later. Both removing and clearing should undo exactly the parents the group itself handed out and leave any other parent untouched, so that patchers can be regrouped without wrong or lost parents.

The collection does two jobs: it holds the patchers of a category group, and it fills in a parent for those that have none. The second job has a beginning but no matching end. Add assigns the group's Patcher only when item.Parent is null, Remove sets the parent to null for anything it found in the set, and Clear does not touch parents at all, which its own comment admits. None of these paths knows whether the parent on a patcher came from this collection.

The Clear side matters because of how Add decides. Take a parentless patcher P added to group A, whose Patcher is X. P.Parent becomes X. After A is cleared, P.Parent is still X. If P then goes into group B, whose Patcher is Y, the null check fails and P stays attached to X although it now sits in B. With the new behaviour, clearing A puts P.Parent back to null, and adding P to B gives it Y.

The Remove side fails the other way round. Take a patcher Q that already has parent Z when it is added to A. Add respects that and leaves Z in place. Removing Q from A then sets Q.Parent to null, so a relation that A never created is gone. Under the new lines Q leaves A with Z still in place, because A has no record of having given Q anything.

The smallest repair would be to null every parent in Clear, matching Remove. That cures the stale parent but spreads the second fault: every patcher that came with its own parent would lose it on a clear. The opposite shortcut, never resetting anything, would leave removed patchers stale as well. Neither is right, because the correct action depends on who set the parent.

A more tempting option is to compare item.Parent with _parentCategory.Patcher at release time and reset only on a match. I decide against it because a match does not prove that this collection made the assignment. Two groups may well share one Patcher, and then removing a patcher from the second group would strip the parent that the first one gave it. The comparison also goes wrong if the group's Patcher is replaced between adding and removing. So I keep a record instead: a dictionary from each patcher to the parent this collection assigned to it.

The record stores the parent itself and not just a mark, because the parent can change while the patcher is in the group. If P gets X from the group and other code later sets P.Parent to W, then removing P today yields null. With the stored X, the release step sees that W is not the same object and leaves it. The dictionary value is typed as object, since all I need is a reference comparison, and that avoids tying the field to the declared type of Parent. I read the value back from item.Parent after assigning it, so the later comparison is between two readings of the same property.

Re-adding needs a little care. The null check in Add runs even if the set already holds the patcher, so a patcher whose parent was reset elsewhere is attached again. At that point an old record may still exist, so I write through the indexer, which replaces it, where the dictionary's Add method would throw. If the group's Patcher happens to be null, the record holds null, and releasing writes null over null, which is harmless.

Ordering matters in Clear. Setting Parent probably raises change notifications, and a handler could reach back into this collection. I therefore copy the records to an array, empty both the set and the records, and only then release the parents. A handler then sees an empty group, and nothing it does can disturb the loop. Remove keeps its existing sequence of taking the patcher out of the set before touching the parent, and it also drops the record first. It still returns whether the patcher was found.

Two differences are noticeable to callers, and both are intended. Patchers attached by the group have a null parent after Clear, and patchers with a parent from elsewhere keep it after Remove. The latter includes a patcher that already pointed at this group's Patcher before it was added: the group did not set that, so it does not reset it. Any code that reads Parent after clearing a group, or relies on Remove to detach everything, still has to be checked. The header comment describes the old Remove rule, so it has to change too.

Tests should pin down both examples: P moving from A to B through Clear ends with Y, and Q keeps Z through both Remove and Clear. I would add the case where the parent is changed to W while P is in the group, and the case of a patcher in two groups, where removing it from the one that did not attach it leaves the parent alone. A last one resets the parent from outside, adds the patcher again and removes it, expecting null at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a category group's patchers in a hash set, so an item is held at most once and enumeration
  * order is not fixed. Adding gives a patcher without a parent the group's Patcher as its parent; a
- * patcher that already has a parent keeps it. Removing clears the parent only when the item was
- * really in the set. Count, Contains, CopyTo and enumeration read the set directly.
+ * patcher that already has a parent keeps it. The collection remembers each parent it hands out, and
+ * removing or clearing takes back exactly those: a parent that was set elsewhere, before or after the
+ * patcher was added, is left alone. Count, Contains, CopyTo and enumeration read the set directly.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 using System;
@@ -21,6 +22,9 @@
         /// </summary>
         public IEnumerable<PatcherBase> Values => _values;
         private readonly HashSet<PatcherBase> _values;
+        // The parent this collection gave to each patcher. Patchers that brought their own parent
+        // have no entry here.
+        private readonly Dictionary<PatcherBase, object> _assignedParents;
         private readonly PatchGroup _parentCategory;
         private readonly IPropertyDataAccessor[] _propertyDataAccessors;
         
@@ -28,6 +32,7 @@
         public GroupByCategoryPatcherCollection(PatchGroup parentCategory)
         {
             _values = new HashSet<PatcherBase>();
+            _assignedParents = new Dictionary<PatcherBase, object>();
             _parentCategory = parentCategory;
             _propertyDataAccessors = new IPropertyDataAccessor[0];
         }
@@ -45,15 +50,22 @@
             // patcher still attaches it.
             if(item.Parent == null)
             {
-                item.Parent = _parentCategory.Patcher;
+                AssignParent(item);
             }
         }
 
         /// <inheritdoc/>
         public override void Clear()
         {
-            // Parents of the cleared items stay as they were, unlike in Remove.
+            // The parents are released last and from a copy, so code that reacts to a parent change
+            // already finds the group empty and cannot disturb the loop.
+            var assignedParents = _assignedParents.ToArray();
             _values.Clear();
+            _assignedParents.Clear();
+            foreach (var assigned in assignedParents)
+            {
+                ReleaseParent(assigned.Key, assigned.Value);
+            }
         }
 
         /// <inheritdoc/>
@@ -80,11 +92,36 @@
             var removed = _values.Remove(item);
             if (removed)
             {
-                // Reached only when the item was found, so removing a patcher from another group
-                // leaves its parent alone.
-                item.Parent = null;
+                // Without an entry the parent was not set by this collection and stays.
+                object assignedParent;
+                if (_assignedParents.TryGetValue(item, out assignedParent))
+                {
+                    _assignedParents.Remove(item);
+                    ReleaseParent(item, assignedParent);
+                }
             }
             return removed;
         }
+
+        /// <summary>
+        /// Gives the patcher the group's Patcher as its parent and remembers that it came from here.
+        /// </summary>
+        private void AssignParent(PatcherBase item)
+        {
+            item.Parent = _parentCategory.Patcher;
+            // An older entry is replaced when the patcher lost its parent while it was in the group.
+            _assignedParents[item] = item.Parent;
+        }
+
+        /// <summary>
+        /// Clears the parent of the patcher, unless it was replaced since this collection assigned it.
+        /// </summary>
+        private static void ReleaseParent(PatcherBase item, object assignedParent)
+        {
+            if (ReferenceEquals(item.Parent, assignedParent))
+            {
+                item.Parent = null;
+            }
+        }
     }
 }
